If the preferences file holds invalid JSON, for example because a save was interrupted, loading preferences throws, and it throws again on every later attempt until someone removes the file. Loading should instead carry on with the model's current values and keep the damaged file under another name for inspection. An interrupted save should no longer destroy the previous preferences. Errors while reading the file should still surface.

LoadPreferences reads the whole file and hands the text to JsonConvert.DeserializeObject with nothing around it, and the comment above says outright that JSON errors are not caught. RoomManager forwards its own LoadPreferences straight to this method, so the exception continues into whatever triggers loading, which is probably the start of the host. The bad file stays in place, so the next attempt fails in the same way. StorePreferences can itself cause the damage: File.WriteAllText truncates the existing file before writing, so a crash or a full disk at that moment leaves partial JSON and the old values are gone.

I want to handle both ends, because they serve one purpose: a damaged file must not cost the user a working program. On the load side I catch JsonException, the base class of the library's reader and serialization exceptions, and return before anything is copied to the model. Catching every exception would be simpler, but it would also hide a locked or inaccessible file, whose contents may be perfectly good. File.ReadAllText therefore stays outside the try block. On the save side I write to a neighbouring file with a .tmp suffix and then move it over the real one, so the preferences file is not truncated in place.

Take a file that contains only { "AutoStart": true, and then ends. Today DeserializeObject throws and LoadPreferences fails. With the change, the file is moved to the same path with .damaged appended, the method returns, and AutoStart keeps the value the model already has, because no assignment has run. A complete file that sets AutoStart to true still deserializes and reaches the same assignments as before. A completely empty file is a different case: DeserializeObject returns null for it, the existing null check skips the assignments, and that stays as it is.

Leaving the damaged file in place would also let the program continue, but the next StorePreferences would overwrite it, and a hand-edited file with one missing comma is worth keeping. An older .damaged file is overwritten, so these copies do not pile up. If the move fails with IOException or UnauthorizedAccessException, I let loading continue, since setting the file aside is only a courtesy. I also considered keeping a backup of the previous save and falling back to it, but that could silently bring back choices the user has since changed, so I prefer the model's own values.

The move with overwrite needs .NET Core 3.0 or later, which the file-scoped namespace makes very probable. The JSON format and the path of the preferences file do not change. Tests should pin down that truncated JSON leaves the model untouched and produces the .damaged file with the original text, and that a later save and load work normally. They should also check that a save over an existing file replaces its content and leaves no .tmp file behind, and that a locked file still makes loading throw.

@@ -39,16 +39,41 @@
         };
 
         var json = JsonConvert.SerializeObject(preferences, Formatting.Indented);
-        File.WriteAllText(_preferencesFile, json);
+
+        // Write a temporary file next to the real one and then move it into place, so that an
+        // interrupted save leaves the previous preferences whole.
+        var temporaryFile = _preferencesFile + ".tmp";
+        File.WriteAllText(temporaryFile, json);
+        File.Move(temporaryFile, _preferencesFile, overwrite: true);
     }
 
     public void LoadPreferences()
     {
-        // A missing file leaves the model unchanged. Read or JSON errors are not caught here.
+        // A missing file leaves the model unchanged, and so does a file with invalid JSON, which is
+        // set aside. Errors while reading the file are not caught here.
         if (File.Exists(_preferencesFile))
         {
             var json = File.ReadAllText(_preferencesFile);
-            var preferences = JsonConvert.DeserializeObject<Preferences>(json);
+            Preferences? preferences;
+            try
+            {
+                preferences = JsonConvert.DeserializeObject<Preferences>(json);
+            }
+            catch (JsonException)
+            {
+                // Keep the damaged file under another name, as the next save would overwrite it.
+                try
+                {
+                    File.Move(_preferencesFile, _preferencesFile + ".damaged", overwrite: true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The file stays where it is. That must not stop the program from loading.
+                }
+
+                return;
+            }
+
             if (preferences != null)
             {
                 _model.FullscreenStartMode = preferences.FullscreenStartMode;
